The tree checks in the users tests can go wrong or pass when they should not. TreeOf cuts the tree's markup at the first closing div after its id. Any nested div that the tree renders for child nodes therefore hides the nodes after it. An unclosed tree makes the helper crash with a negative substring length instead of failing clearly. Some checks also pass when the tree is missing, or when no node path was found at all. The tree checks should look at the whole tree and fail plainly when it is not there.

TreeOf finds the attribute id="<panel>_Tree_User" and returns everything from there up to the first "</div>" after it. That is correct only when the tree's own div holds no other div. Tree controls commonly wrap the children of a node in a nested container div. In that case the first "</div>" closes that inner container, not the tree. Every node rendered after it falls outside the returned string.

This matters for the checks built on TreeOf. In PublicTreeFolderAndPermission the Boss and Clerk nodes are searched for in TreeOf(b.Html, "DocCon"). If Boss sat inside a nested div, the Clerk check could fail even though Clerk is rendered. The negative checks are worse. In UsersTreeRefreshAndOptions, Assert.DoesNotContain("<li", TreeOf(...)) only inspects the truncated slice, so it can pass while items exist further down the tree.

A second weakness is in the same helper. If the id is found but no "</div>" follows, IndexOf returns -1. Substring then gets a negative length and throws ArgumentOutOfRangeException. That message points at the helper, not at the malformed page.

The fix that fits the helper's job is to find the div that actually closes the tree. The id attribute sits inside the tree's own opening <div, so I start at depth 1 from position i. From there I repeatedly look for the next "<div" and the next "</div>". An opening tag that comes before the next closing tag raises the depth and the scan moves past it. Otherwise the closing tag lowers the depth, and when the depth reaches 0 that closing tag ends the tree. "<div" can never match inside "</div", because the slash stands between the angle bracket and the name. If no closing tag is left while the depth is still above 0, I fail with Assert.True and a message naming the panel, instead of crashing in Substring. The result keeps its current shape: from the id attribute up to, but not including, the tree's closing "</div>". It is null when the tree is absent, so SwitchesPrivateAndPublicPanels and the other NotNull/Null checks keep their meaning.

I considered a regular expression with balancing groups instead. It would be harder to read than a short loop and would still need the unclosed case handled separately. I also considered searching for the next known sibling element after the tree. That would tie the helper to page layout that the tests do not control. Counting divs rests only on what the tree itself renders.

Two examples show the difference. Take <div id="DocCon_Tree_User"><div><span>a</span></div><span>b</span></div><p>c</p> with panel DocCon. Today the result is id="DocCon_Tree_User"><div><span>a</span>, and node b is lost. With the depth count the result is id="DocCon_Tree_User"><div><span>a</span></div><span>b</span>. Now take <div id="DocCon_Tree_User"><div>a</div> with nothing after it. Today the result is id="DocCon_Tree_User"><div>a, cut at the inner "</div>", and nothing shows that the tree is never closed. With the new loop the depth drops to 1 at the only "</div>", no further closing tag exists, and an assertion failure reports the missing closing tag for DocCon_Tree_User.

The helper is now less trivial, so it deserves its own cases. These need no running site. A theory pins the nested case above, an empty tree (giving id="DocCon_Tree_User">), and markup that has only DocConPublic_Tree_User, where asking for DocCon must still give null. That last case keeps the whole-attribute match honest. A separate fact pins the unclosed case with Assert.ThrowsAny<Exception>, because the failure is an xUnit assertion exception rather than a plain Exception.

The second gap is the null case in UsersTreeRefreshAndOptions. Its comment says the tree renders but holds no <li> items before and after Users_Refresh. The code never checks that the tree renders. xUnit's string overload of DoesNotContain passes when the actual string is null. So if a refresh stopped rendering the tree, both checks would still pass. I take the slice into a local once per page, assert it is not null, and then assert the absence of "<li" on that same slice. That matches what the comment already claims, so the comment only needs a note on why the NotNull is there.

The third gap is in PublicTreeFolderAndPermission. The node path comes from Regex.Match(...).Groups[1].Value. When the pattern does not match, Value is the empty string and the test goes on. It posts a tree event with an empty argument and posts Users_permission with an empty tree value. The following checks still pass: Boss is in the page, and the ep_Users_Folders count is 0. The node-click part of the test then proves nothing. I keep the Match result and assert Success before reading the group. This is about the tree as well, because the pattern runs over TreeOf's slice. If the Boss input and label were cut off, the match would silently fail.

Nothing else changes. The posted names, the Ajax calls, the seeded rows and the cleanup in the finally blocks stay as they are. The Boss, Clerk, disabled and image checks keep their expected strings. They now run over the complete tree instead of a possibly truncated prefix, which can only make them more faithful. The PanelsByUserAndMode tree check works on b.Html directly and does not depend on the helper.

One edge case is a "<div" inside an attribute value or script text within the tree. That is not something a tree control renders, and the old code could not handle it either. An opening tag like "<divider" would also be counted, but no such element belongs in this markup. The scan starts at i, which lies after the tree's own "<div", so that opening tag is never counted twice.

@@ -54,10 +54,52 @@
         {
             // Matches the whole attribute, so "DocCon" never finds "DocConPublic_Tree_User".
             int i = html.IndexOf("id=\"" + panel + "_Tree_User\"");
-            // Returns from the id attribute up to the first "</div>" after it, e.g. <div
-            // id="DocCon_Tree_User"><ul><li>a</li></ul></div> gives
-            // id="DocCon_Tree_User"><ul><li>a</li></ul>; null when the tree is not rendered.
-            return i < 0 ? null : html.Substring(i, html.IndexOf("</div>", i) - i);
+            if (i < 0)
+                return null;
+            // The id attribute sits inside the tree's own opening <div, so the scan starts one
+            // level deep and counts every nested <div> the tree renders for its child nodes; it
+            // returns from the id attribute up to the "</div>" that brings the depth back to 0,
+            // e.g. <div id="DocCon_Tree_User"><div><span>a</span></div><span>b</span></div> gives
+            // id="DocCon_Tree_User"><div><span>a</span></div><span>b</span>; null when the tree
+            // is not rendered, an assertion failure when the tree is never closed.
+            int depth = 1, pos = i;
+            while (true)
+            {
+                int close = html.IndexOf("</div>", pos);
+                Assert.True(close >= 0, "no closing </div> for " + panel + "_Tree_User");
+                int open = html.IndexOf("<div", pos);
+                if (open >= 0 && open < close)
+                {
+                    depth++;
+                    pos = open + 4;
+                }
+                else if (--depth == 0)
+                    return html.Substring(i, close - i);
+                else
+                    pos = close + 6;
+            }
+        }
+
+        /// <summary>
+        /// TreeOf keeps the nested divs of child nodes and the nodes after them, up to the tree's
+        /// own closing tag, and gives null when only another panel's tree is rendered.
+        /// </summary>
+        [Theory]
+        [InlineData("<div id=\"DocCon_Tree_User\"><div><span>a</span></div><span>b</span></div><p>c</p>", "id=\"DocCon_Tree_User\"><div><span>a</span></div><span>b</span>")]
+        [InlineData("<div id=\"DocCon_Tree_User\"></div>", "id=\"DocCon_Tree_User\">")]
+        [InlineData("<div id=\"DocConPublic_Tree_User\"><span>a</span></div>", null)]
+        public void TreeOfReadsTheWholeTree(string html, string expected)
+        {
+            Assert.Equal(expected, TreeOf(html, "DocCon"));
+        }
+
+        /// <summary>
+        /// A tree whose div is never closed fails with an assertion instead of a bad substring.
+        /// </summary>
+        [Fact]
+        public void TreeOfFailsOnUnclosedTree()
+        {
+            Assert.ThrowsAny<Exception>(() => TreeOf("<div id=\"DocCon_Tree_User\"><div>a</div>", "DocCon"));
         }
 
         /// <summary>
@@ -151,10 +193,15 @@
                 Assert.Contains("id=\"DocCon_Fields_username\" type=\"text\" value=\"" + id + "\"", b.Html);
                 b.Get("/ep_Users1.aspx");
                 Assert.Contains("id=\"DocCon_Fields_username\" type=\"text\" value=\"" + id + "\"", b.Html);
-                // The tree renders but holds no <li> items, before and after Users_Refresh.
-                Assert.DoesNotContain("<li", TreeOf(b.Html, "DocCon"));
+                // The tree renders but holds no <li> items, before and after Users_Refresh; it must
+                // be there first, since DoesNotContain passes on a missing (null) tree.
+                string tree = TreeOf(b.Html, "DocCon");
+                Assert.NotNull(tree);
+                Assert.DoesNotContain("<li", tree);
                 b.PostBack("DocCon$Users_Refresh", "Refresh");
-                Assert.DoesNotContain("<li", TreeOf(b.Html, "DocCon"));
+                tree = TreeOf(b.Html, "DocCon");
+                Assert.NotNull(tree);
+                Assert.DoesNotContain("<li", tree);
                 // Button1 toggles: the first click hides the tree and shows the invitation
                 // options, the second brings the tree back.
                 b.PostBack("DocCon$Button1", "Options");
@@ -191,8 +238,11 @@
                 Assert.Contains("<img src=\"image/icon/2008/preferences.png\"", TreeOf(b.Html, "DocCon")); // relative to the page
                 // Takes the digits-and-underscores value of the input just before the Boss node's
                 // icon and label; that tree path is posted back as the event argument and as the
-                // tree's value.
-                string path = System.Text.RegularExpressions.Regex.Match(TreeOf(b.Html, "DocCon"), "value=\"([0-9_]+)\"[^>]*/><img[^>]*><span class=\"node-user-admin\" data-value=\"admin\">" + id).Groups[1].Value;
+                // tree's value. Without a match the path would be empty and the postbacks below
+                // would click no node at all, so the match must succeed.
+                var node = System.Text.RegularExpressions.Regex.Match(TreeOf(b.Html, "DocCon"), "value=\"([0-9_]+)\"[^>]*/><img[^>]*><span class=\"node-user-admin\" data-value=\"admin\">" + id);
+                Assert.True(node.Success, "no tree path for the Boss node");
+                string path = node.Groups[1].Value;
                 // __EVENTTARGET naming the tree with the path as __EVENTARGUMENT acts as a click
                 // on that node.
                 b.PostBack("__EVENTTARGET", "DocCon$Tree_User", "__EVENTARGUMENT", path);
